The presence manager client sends every status list, active call list and set of avatar bitmaps as one message, however long it is. On a large installation such a message can exceed the size the receiving endpoint accepts, and then the whole update fails. Let the code that creates a client cap how many entries travel in one message, with a separate cap for avatars because pictures are much heavier, and have longer lists arrive as several messages in order. Without a cap, everything must be sent exactly as today. A negative cap should be refused.

Three methods on this client take arrays whose length depends on the installation: SetMultiplePhonebookStatus, UpdateActiveCallList and ReceiveAvatarBitmapsMessage. Each one passes its arrays straight to base.Channel in a single call, so one call on the client is one message on the wire, whatever the array holds. The comment on SetMultiplePhonebookStatus says as much: the arrays are forwarded as they are, with no check on their lengths.

That is a problem because WCF endpoints limit the size of the messages they accept. When a message crosses the limit, the receiver rejects all of it, not just the surplus entries. Avatars are the most likely to get there, since a handful of pictures can weigh more than hundreds of status entries. Today a caller can only raise the limits on the receiving side or cut up the arrays before calling.

I want the cutting to happen here, because this class is where a list becomes a message. Doing it in the calling code would mean repeating the same arithmetic wherever a list is sent. The sync actions already call SetMultiplePhonebookStatus on this client, and they should be able to keep that call as it stands and benefit once a limit is set on the instance.

The limit has to be optional and off by default. I cannot tell from the client whether every receiver is happy with several partial updates in place of one, and existing callers have never asked for that. So 0 means no limit, it is the initial value of the fields, and in that case the very same array references go to the channel in exactly one call.

I settle on two properties, MaxItemsPerMessage for the status and active call lists and MaxAvatarsPerMessage for bitmaps. One shared number would be a poor fit: a value that is comfortable for status entries is probably far too high for pictures, and a value suited to pictures would chop status lists into needlessly many calls. Counting bytes would be more exact, but it depends on the binding's encoding, which this class does not control. A count is something a maintainer can reason about.

Properties also suit the class better than constructor parameters. There are five constructors mirroring those of ClientBase, and adding a limit to each would double them for a setting most code leaves alone. Extra parameters on the three methods are no better, since those methods implement IWCFPresenceManagerFacade and their signatures have to match the contract. A property touches neither.

Two of the methods carry two arrays each, and those can differ in length. I walk both with the same index, so message number i holds the i-th stretch of each, and the number of messages follows from the longer one. Keeping the positions aligned means that entries at the same index in both arrays still travel together, which is the safest choice if the service relates them by position.

Take a limit of 100 with 250 entries in aUserStatusList and 30 in aRichUserStatusList. At present the channel gets one call with 250 and 30. With the limit set it gets three calls: 100 and 30, then 100 and 0, then 50 and 0. With the limit left at 0, the same input still gives one call carrying the original two arrays.

Once the shorter array runs out, its share of the later messages is an empty array. Null is treated differently: if the caller passes null for one list, every message carries null for it, because turning null into an empty array would alter what the service is told. Two null or empty lists still produce one call, as they do today, so a call that carries nothing is not silently swallowed.

The boundaries deserve care. A list whose length equals the limit must stay whole, so the count is 1 whenever the length is at most the limit, and otherwise it is the length minus one, divided by the limit, plus one. For avatars with a limit of 20, 20 bitmaps make one call, 21 make two with 20 and 1, and 40 make two with 20 each. The start offset cannot overflow, because it always lies below the length of the longer array.

Splitting does give up one property: the update is no longer all or nothing from the client's side. If the second of three calls throws, the first has already been delivered and the third is never sent. I let the exception pass through as it does now and do not retry, since a retry policy belongs to the caller. The property comment states this, so whoever sets a limit knows about it.

There is a related subtlety in UpdateActiveCallList. If one call shows up both among the new ones and among the removed ids, at distant positions, the two entries may land in different messages, whereas today the service sees them together. Whether such input occurs, and how the service orders the two lists, still has to be checked before a limit is used there. I note it on the method.

A negative limit has no sensible meaning, and in the arithmetic it would yield nonsense counts, so the setters throw ArgumentOutOfRangeException straight away rather than letting a later send misbehave. Each sending method also reads its limit once into a local, so changing the property from another thread during a send cannot leave gaps or overlaps between the parts. The opening comment has to change too, because it says arguments go out unchanged and that only the channel is kept between calls.

Tests should use a fake service that records what it receives. They should pin down that without a limit there is one call with the full arrays, that the 250 and 30 case gives the three calls above with entries in their original order, that lengths at and just over the limit split correctly, that null stays null in every part, that iPortID is repeated on each avatar message, and that a negative limit is refused while the earlier value stays in place.

@@ -1,8 +1,10 @@
 /*
  * Client-side proxy for the presence manager facade contract: each method hands its arguments
- * unchanged to the channel that ClientBase builds for the endpoint picked by the constructor, and
- * returns whatever the remote call returns. No state is kept between calls other than that
- * channel. A local Version data contract is declared alongside, so that GetVersion results
+ * to the channel that ClientBase builds for the endpoint picked by the constructor, and returns
+ * whatever the remote call returns. The arguments go out unchanged, except that the three methods
+ * which send lists split them over several calls once a limit is set on the client. No state is
+ * kept between calls other than that channel and those limits. A local Version data contract is
+ * declared alongside, so that GetVersion results
  * deserialize into a type whose property setters raise change notifications. The
  * DebuggerStepThrough attribute makes the debugger step over these forwarding methods instead of
  * into them.
@@ -28,11 +30,19 @@
         // WCFPresenceManagerFacadeClient class and call respective methods
         // e.g. client.ReadConfiguration() to call the method on the service end
         //
+        // Long lists can be spread over several smaller messages by setting a limit first,
+        // e.g. client.MaxAvatarsPerMessage = 20 before sending avatar bitmaps
+        //
 
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
         public class WCFPresenceManagerFacadeClient : System.ServiceModel.ClientBase<IWCFPresenceManagerFacade>, IWCFPresenceManagerFacade
         {
+            // Upper limits for the number of list entries in one message; 0 means no limit.
+            private int m_iMaxItemsPerMessage;
+
+            private int m_iMaxAvatarsPerMessage;
+
             /// <summary>
             /// Uses the endpoint configured for the IWCFPresenceManagerFacade contract in the
             /// application configuration, so that configuration must provide one for the contract.
@@ -78,6 +88,48 @@
             }
 
             /// <summary>
+            /// Largest number of entries per list that SetMultiplePhonebookStatus and
+            /// UpdateActiveCallList put into one message; 0, the default, means no limit. Longer
+            /// lists go out as several calls in order. If one of these calls fails, the earlier
+            /// ones have already been delivered and the later ones are not sent.
+            /// </summary>
+            public int MaxItemsPerMessage
+            {
+                get
+                {
+                    return m_iMaxItemsPerMessage;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or greater.");
+                    }
+                    m_iMaxItemsPerMessage = value;
+                }
+            }
+
+            /// <summary>
+            /// Same as MaxItemsPerMessage, but for ReceiveAvatarBitmapsMessage. It is separate
+            /// because a bitmap takes far more room in a message than a status entry.
+            /// </summary>
+            public int MaxAvatarsPerMessage
+            {
+                get
+                {
+                    return m_iMaxAvatarsPerMessage;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or greater.");
+                    }
+                    m_iMaxAvatarsPerMessage = value;
+                }
+            }
+
+            /// <summary>
             /// Blocks until the service replies; a communication failure or service fault arrives
             /// here as an exception from the channel, not as a null result.
             /// </summary>
@@ -87,12 +139,19 @@
             }
 
             /// <summary>
-            /// Both arrays are forwarded as they are; no check on their lengths or on null is made
-            /// here.
+            /// Both arrays are forwarded as they are unless one is longer than MaxItemsPerMessage;
+            /// then they are split at the same positions. Null is passed on as null.
             /// </summary>
             public void SetMultiplePhonebookStatus(UserPhonebookStatus[] aUserStatusList, UserPhonebookRichStatus[] aRichUserStatusList)
             {
-                base.Channel.SetMultiplePhonebookStatus(aUserStatusList, aRichUserStatusList);
+                int iMaxItems = m_iMaxItemsPerMessage;
+                int iMessageCount = Math.Max(GetMessageCount(aUserStatusList, iMaxItems), GetMessageCount(aRichUserStatusList, iMaxItems));
+                for (int i = 0; i < iMessageCount; i++)
+                {
+                    base.Channel.SetMultiplePhonebookStatus(
+                        GetMessagePart(aUserStatusList, i, iMaxItems),
+                        GetMessagePart(aRichUserStatusList, i, iMaxItems));
+                }
             }
 
             /// <summary>
@@ -133,9 +192,20 @@
                 base.Channel.OnDeactivate();
             }
 
+            /// <summary>
+            /// Split like SetMultiplePhonebookStatus when MaxItemsPerMessage is set. A call that is
+            /// in both lists may then have its two entries in different messages.
+            /// </summary>
             public void UpdateActiveCallList(TActiveCall[] aNewActiveCalls, int[] aRemovedActiveCalls)
             {
-                base.Channel.UpdateActiveCallList(aNewActiveCalls, aRemovedActiveCalls);
+                int iMaxItems = m_iMaxItemsPerMessage;
+                int iMessageCount = Math.Max(GetMessageCount(aNewActiveCalls, iMaxItems), GetMessageCount(aRemovedActiveCalls, iMaxItems));
+                for (int i = 0; i < iMessageCount; i++)
+                {
+                    base.Channel.UpdateActiveCallList(
+                        GetMessagePart(aNewActiveCalls, i, iMaxItems),
+                        GetMessagePart(aRemovedActiveCalls, i, iMaxItems));
+                }
             }
 
             public void AddUserDevice(string sSessionID, TUserDevice tUserDevice)
@@ -177,9 +247,51 @@
                 base.Channel.ResetDeviceLists();
             }
 
+            /// <summary>
+            /// Sends several messages with the same iPortID when there are more bitmaps than
+            /// MaxAvatarsPerMessage allows in one.
+            /// </summary>
             public void ReceiveAvatarBitmapsMessage(int iPortID, TAvatarBitmap[] bitmaps)
             {
-                base.Channel.ReceiveAvatarBitmapsMessage(iPortID, bitmaps);
+                int iMaxItems = m_iMaxAvatarsPerMessage;
+                int iMessageCount = GetMessageCount(bitmaps, iMaxItems);
+                for (int i = 0; i < iMessageCount; i++)
+                {
+                    base.Channel.ReceiveAvatarBitmapsMessage(iPortID, GetMessagePart(bitmaps, i, iMaxItems));
+                }
+            }
+
+            /// <summary>
+            /// Never less than 1, so that a null or empty list still results in a call.
+            /// </summary>
+            private static int GetMessageCount(Array aItems, int iMaxItems)
+            {
+                if (aItems == null || iMaxItems == 0 || aItems.Length <= iMaxItems)
+                {
+                    return 1;
+                }
+                return (aItems.Length - 1) / iMaxItems + 1;
+            }
+
+            /// <summary>
+            /// Returns the entries that belong into the message with the given zero-based index;
+            /// the result is empty when a longer companion list needs more messages than this one.
+            /// </summary>
+            private static T[] GetMessagePart<T>(T[] aItems, int iMessage, int iMaxItems)
+            {
+                if (aItems == null || iMaxItems == 0)
+                {
+                    return aItems;
+                }
+                // A list that fits into the first message is passed on without copying it.
+                if (iMessage == 0 && aItems.Length <= iMaxItems)
+                {
+                    return aItems;
+                }
+                int iStart = Math.Min(iMessage * iMaxItems, aItems.Length);
+                T[] aPart = new T[Math.Min(iMaxItems, aItems.Length - iStart)];
+                Array.Copy(aItems, iStart, aPart, 0, aPart.Length);
+                return aPart;
             }
 
         }
